The checks in CCheck answer only true or false, and some of those answers hide why. A failed return code disappears once IsOK has rejected it, a non-string object can pass as empty because its text is blank, and IsSame says no when just one side is null. Support staff need to be able to turn on diagnostic output, through the application's trace configuration, that explains these three cases. It should be silent by default, and every check must return what it returns today. Compared or tested text must never be written, since it can be a password; only the rejected return code may appear.

Each of these checks folds several different situations into one boolean. That is convenient for the caller, but when a form refuses valid-looking input or a call is treated as failed, the boolean is all that is left. The check is the last place that still knows which situation applied, so it is the right place to report it.

IsOK loses the most. It returns the result of a blank test and a case-insensitive comparison with "OK" in a single expression, so null, an empty code, a genuine failure code and a slightly malformed success code all come out as the same false. Take " OK" with a leading space: it is not blank, the comparison does not strip the space, and the present line returns false with no trace of the cause. With the new lines the result is still false, but a warning reads: IsOK: return code " OK" is not OK. The quotes are there precisely so that the stray space is visible, and null is written without quotes so that it cannot be confused with an empty code.

The two emptiness checks have a quieter trap. They take any object and convert it to text, so a value that is not null and not a string can still count as empty. DBNull.Value is the obvious example: Convert.ToString gives an empty string for it, so the present line in IsNullOrEmpty returns true, exactly as it would for null. The answer stays true afterwards, but a verbose message now names System.DBNull as the type that counted as empty. I leave null and ordinary strings out of this message, because an empty string being empty needs no explanation and reporting it would bury the interesting cases.

IsSame compares with String.Compare only when both values are present. When exactly one is null, nothing is compared and the method falls through to false. I want that case to say which argument was null, by parameter name. A plain mismatch between two strings stays unreported: that is the everyday answer of a comparison, and describing it would mean describing the strings.

That leads to the firmest constraint. CSecurityManager passes a password and a PIN code to IsSame, and also hands the password to IsNullOrWhiteSpace. Any message containing the tested text, or even hinting at how close two strings were, would put credentials in a log file. So the emptiness messages carry only a type name, and the IsSame message only a parameter name. The return code is the one value I do write, since without it the IsOK warning says almost nothing. It still has to be checked that no service puts personal data into its return codes.

For the output itself I prefer a TraceSource from System.Diagnostics over plain Trace.WriteLine. These checks probably run many times per screen, and WriteLine would reach every attached listener unconditionally. A TraceSource created with only a name starts with its level off, so nothing is written until someone raises it in configuration, and the warning can be enabled without the verbose messages. I name it after the full type name, which keeps it predictable. Returning a richer result or adding an out parameter would expose the cause as well, but it would push the burden onto every caller when the need is purely diagnostic.

The results themselves must not move. Each expression is kept exactly as it stands and merely stored in a local before being returned, so evaluation order is preserved too. An object whose ToString returns null still fails on the Length or Trim call as it does now, before any message is considered. The return code is passed as a format argument and not spliced into the format string, so a code containing braces cannot break formatting.

There are two limits worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably defines it, as the usual templates do, but that should be confirmed for the release build. Also, once output is enabled, a listener that throws would surface inside a check. That is the normal contract of tracing, and I would not swallow such errors here.

A test should attach a listener to the source and pin down both sides. With the level off, all results match today's and nothing arrives. With it at verbose, " OK" gives one warning, "ok" gives none, DBNull.Value gives one message naming its type, and an empty string gives none. For IsSame, null against "secret" should return false and name _Value1, and the captured output should be searched to prove that "secret" does not occur in it.

@@ -1,9 +1,15 @@
 using System;
+using System.Diagnostics;
 
 namespace ElteRio.Common
 {
     public static class CCheck
     {
+        // Silent until the application's trace configuration raises the level of this source.
+        // Apart from a rejected return code, never write the text given to a check: it can be
+        // a password or a PIN code.
+        private static readonly TraceSource m_Trace = new TraceSource(typeof(CCheck).FullName);
+
         /// <summary>
         /// Check _Value is null or not.
         /// </summary>
@@ -23,7 +29,14 @@
         {
             // Convert.ToString turns a non-string value into its text form, so an object whose
             // text is empty also counts as empty.
-            return ((_Value == null) || (System.Convert.ToString(_Value).Length == 0));
+            bool isEmpty = ((_Value == null) || (System.Convert.ToString(_Value).Length == 0));
+
+            if (isEmpty)
+            {
+                TraceBlankObject("IsNullOrEmpty", _Value);
+            }
+
+            return isEmpty;
         }
 
         /// <summary>
@@ -34,7 +47,14 @@
         public static bool IsNullOrWhiteSpace(Object _Value)
         {
             // Text made only of spaces, tabs or line breaks counts as empty after Trim.
-            return ((_Value == null) || (System.Convert.ToString(_Value).Trim().Length == 0));
+            bool isEmpty = ((_Value == null) || (System.Convert.ToString(_Value).Trim().Length == 0));
+
+            if (isEmpty)
+            {
+                TraceBlankObject("IsNullOrWhiteSpace", _Value);
+            }
+
+            return isEmpty;
         }
 
         /// <summary>
@@ -46,7 +66,16 @@
         {
             // Comparison ignores case, so "ok" and "Ok" also pass; null or blank codes return
             // false.
-            return (!IsNullOrWhiteSpace(_ReturnCode) && (String.Compare(_ReturnCode, "OK", true) == 0));
+            bool isOK = (!IsNullOrWhiteSpace(_ReturnCode) && (String.Compare(_ReturnCode, "OK", true) == 0));
+
+            if (!isOK)
+            {
+                // The quotes make stray spaces visible and tell an empty code from null.
+                m_Trace.TraceEvent(TraceEventType.Warning, 0, "IsOK: return code {0} is not OK.",
+                    (_ReturnCode == null) ? "null" : "\"" + _ReturnCode + "\"");
+            }
+
+            return isOK;
         }
 
         /// <summary>
@@ -70,8 +99,24 @@
             {
                 isOK = (String.Compare(_Value1, _Value2, IgnoreCase) == 0);
             }
+            else
+            {
+                // Exactly one value is null here. Name it, but do not write the other one.
+                m_Trace.TraceEvent(TraceEventType.Verbose, 0, "IsSame: {0} is null while the other value is not.",
+                    (_Value1 == null) ? "_Value1" : "_Value2");
+            }
 
             return isOK;
         }
+
+        private static void TraceBlankObject(string _CheckName, Object _Value)
+        {
+            // Null and blank strings are the expected case; only other objects need explaining.
+            if ((_Value != null) && !(_Value is string))
+            {
+                m_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: a value of type {1} counts as empty because its text is blank.",
+                    _CheckName, _Value.GetType().FullName);
+            }
+        }
     }
 }
